When a task record holds a value of the wrong type, or its data is copied onto an object that is not a Task, the failure is a bare InvalidCastException that never says which task was involved. Make both failures identify the record, keeping the exception type.

Both failures come from plain casts. SetNMDBObject checks each key against DBNull.Value and then unboxes, so a long stored under an int key throws the runtime's own InvalidCastException. Fill casts its argument straight to Task and fails the same way for any other AbstractDataObject. In both cases the text speaks of types at most and says nothing about the record, so whoever reads it while many tasks are being loaded cannot tell which one to look at.

I keep the key-by-key reading as it is, move it into a private ReadAttributes, and let SetNMDBObject call it and catch InvalidCastException. The rethrown exception has the same type, so a handler for it still matches, and it carries the first one as its inner exception. Checking every value before its cast would name the key too, but it means touching every pair of lines or keeping one more key list in step, which is more than this needs. The id in the message comes from obj[0x1] and not from _id: if key 0x1 itself is the bad value, _id still holds whatever the instance had before. In Fill a type test ahead of the cast is enough, since the target's type is known there.

Take a record with 42 under key 0x1 and a long under a later int key. Today the caller gets only the runtime's cast text; afterwards the message starts with "Task record '42' holds an attribute of an unexpected type: " and ends with that text. If key 0x1 holds the string "abc", the message quotes 'abc'. If it is DBNull, the quotes are empty, which at least says that the id is missing.

Some behaviour stays put on purpose. Fields assigned before the bad key keep their new values, and a null target in Fill still passes the cast and fails at the first assignment. A test should pin the exception type, the id in both messages, the inner exception on loading, and the target's type name in Fill. ErmTask derives from this class, so I still have to check whether it overrides SetNMDBObject or Fill without calling the base; if it does, it would not get the new messages.

@@ -360,12 +360,28 @@
     }
 
     /// <summary>
+    /// Loads the fields from obj. A value of the wrong type is reported as an InvalidCastException
+    /// that quotes the id stored in obj, since _id may not have been loaded yet.
+    /// </summary>
+    public override void SetNMDBObject(NMDB.AttrObject obj)
+    {
+      try
+      {
+        ReadAttributes(obj);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException("Task record '" + obj[0x1] + "' holds an attribute of an unexpected type: " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
     /// Each key is checked for DBNull before its cast, because unboxing DBNull.Value to int or
     /// DateTime throws. A stored value of another type, such as a long under an int key, still
     /// throws InvalidCastException, and fields assigned before the failing key keep their new
     /// values.
     /// </summary>
-    public override void SetNMDBObject(NMDB.AttrObject obj)
+    private void ReadAttributes(NMDB.AttrObject obj)
     {
       if (obj[0x1] != DBNull.Value)
         _id = (int)obj[0x1];
@@ -474,6 +490,8 @@
     {
       // Throws InvalidCastException when obj is not a Task; otherwise every assignment below lands
       // on the caller's object.
+      if (obj != null && !(obj is Task))
+        throw new InvalidCastException("Cannot copy task record '" + this._id + "' onto a " + obj.GetType().FullName + "; a Task is required.");
       Task tmpTask = (Task)obj;
 
       tmpTask.Agentuserref = this._agentuserref;
